Refreshing the font family list throws away choices that content depends on. A font named by content but not installed is added to the list so it still appears as a choice, yet the next refresh drops it. Entries for fonts still installed are also replaced by new objects, so anything holding one loses its match.

After a refresh, every name content has asked for should still be listed, after the installed fonts, for as long as the view model lives. Entries whose name stays should remain the same objects. Uninstalled fonts that no content asked for should still disappear.

The font list has two writers that do not know about each other. EnsureFontFamily appends a name that no entry matches, and its comment gives the purpose: a font named by content but not installed still appears as a choice. RefreshFontFamilies takes the names from GetFontFamilyNames, sorts them, clears the collection and adds a new IGTextFontFamily for each. Nothing records which names came from content, so a refresh undoes the promise in that comment.

A small example shows it. Say Arial and Georgia are installed and content asks for "Stage Sans". The list holds Arial, Georgia, Stage Sans. With the present lines, a refresh clears all three and adds Arial and Georgia, so Stage Sans is gone until someone happens to ask for it again. With the new lines the wanted names are Arial, Georgia, Stage Sans, all three are already in place, and the collection is not touched at all.

The clearing does a second kind of harm. Even Arial, which never went away, is a different object afterwards. A selector bound to this collection probably loses its selection the moment Clear runs, and whatever kept the old entry no longer finds it unless IGTextFontFamily compares by name, which I would have to check. The comment on the property says that bound views see item changes on one collection instance. Keeping the collection but swapping every item in it honours only half of that idea, so I want the refresh to touch only what really differs.

For the content names I considered simply keeping every present entry that is not among the installed names. It needs no extra state, but it is wrong: a font that was installed at the last refresh and has since been removed would look exactly like a content font and would stay forever. The list alone cannot tell the two apart. So EnsureFontFamily has to remember what it was asked for, and contentFontNames holds those names in the order they first arrive.

The remembering has to come before the check for an existing entry. Today the method returns early when the name is already listed. If content asks for Georgia while Georgia is installed, and Georgia is later uninstalled, the next refresh should still offer it, because content still names it. Recording only the names that are actually appended would miss that case. With Arial, Georgia, Stage Sans in the list and Stage Sans and then Georgia asked for, removing Georgia from the system gives the wanted order Arial, Stage Sans, Georgia. Stage Sans is found at index 2 and moved to 1, after which Georgia sits at 2.

The refresh then becomes a reconciliation. It builds the wanted names, installed ones sorted as now and the missing content names after them, which matches how EnsureFontFamily appends. It walks the collection backwards and removes entries whose name is not wanted, so the indexes still to be visited stay valid. Then it goes through the wanted names in order, inserting a new entry where none exists and moving one that sits elsewhere. Positions before the current one already match, so an existing entry can only be at that position or later. If Calibri is newly installed in the first example, only one insert at index 1 happens and the other entries shift along untouched.

Matching stays exact and case-sensitive, in both the refresh and EnsureFontFamily. Treating "arial" and "Arial" as the same would be tempting, but content that carries the first spelling may well be looked up by that spelling, and today it gets its own entry. That is a separate decision and I leave it alone. Except uses the default string comparison, which agrees with the == in the lookup. Since both methods now need to find an entry by name, a small private IndexOfFontFamily holds that comparison once.

The cost is a linear search per name, so the work grows with the square of the number of fonts. For a list of system fonts and a refresh that is probably rare, that is acceptable, and the plain loops are easier to follow than a dictionary kept in step with the collection. A content font leaving the sorted part can cause several moves, since the entries after it each step forward, but the final order is right.

One consequence deserves to be stated: remembered names are never forgotten, so they remain after other content is loaded. Until now a refresh would have cleared them. I accept this because nothing in these methods tells me when content stops using a font, and an extra choice does less harm than a missing one. Callers need no adjustment: GetFontFamily in another part of the class only forwards its name to EnsureFontFamily, whose signature and immediate result are unchanged.

Tests should pin down that an uninstalled content name survives a refresh and sits after the installed ones, and that two refreshes in a row do not duplicate it. They should also check that an entry present before and after is the same reference, and that an entry whose font is neither installed nor asked for is removed. The case of a name asked for while installed and uninstalled later needs its own test, as it is the one that depends on recording before the early return. The installed names probably have to be controllable for that, which needs checking before the tests are written.

@@ -5,7 +5,7 @@
  * computed from the same backing field. ResolveCommand and LocateCommand convert between a command
  * object and a ControlSlot (list kind, index and, for scene lists, a scene key). Dictionaries
  * keyed by Timeline hold legacy views, new-design views and players. The font family list is
- * filled from SkiaSharp's font manager.
+ * filled from SkiaSharp's font manager and keeps the names that content asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,10 @@
     /// </summary>
     public AvaloniaList<IGTextFontFamily> FontFamilies => fontFamilies;
 
+    // Names passed to EnsureFontFamily, in the order first asked for. RefreshFontFamilies keeps
+    // each of them in the list even when the font is not installed.
+    private readonly List<string> contentFontNames = new();
+
     /// <summary>
     /// Returns true if Windows is in Dark mode, false otherwise
     /// </summary>
@@ -623,34 +627,58 @@
 
     public void RefreshFontFamilies()
     {
-        var fonts = GetFontFamilyNames();
-
-        fonts = fonts.OrderBy(f => f).ToList();
-
-        // The list is cleared and refilled rather than replaced, so bindings keep the same
-        // collection; each Add raises its own collection change.
-        FontFamilies.Clear();
-
-        foreach (var font in fonts)
-        {
-            FontFamilies.Add(new IGTextFontFamily(font));
+        List<string> names = GetFontFamilyNames().OrderBy(f => f).ToList();
+
+        // Names that content asks for but that are not installed follow the installed ones, just
+        // as EnsureFontFamily appends them.
+        names.AddRange(contentFontNames.Except(names).ToList());
+
+        // The list is changed in place and entries that stay keep their object, so bindings keep
+        // both the collection and the items. Only names that are gone are removed.
+        for (var i = FontFamilies.Count - 1; i >= 0; i--)
+        {
+            if (!names.Contains(FontFamilies[i].Name))
+                FontFamilies.RemoveAt(i);
+        }
+
+        // Positions before i already match names, so an existing entry is found at i or later.
+        for (var i = 0; i < names.Count; i++)
+        {
+            int index = IndexOfFontFamily(names[i]);
+
+            if (index == -1)
+                FontFamilies.Insert(i, new IGTextFontFamily(names[i]));
+            else if (index != i)
+                FontFamilies.Move(index, i);
         }
     }
 
     /// <summary>
     /// The name is added only when no entry matches it exactly with case-sensitive ==. It is
     /// appended at the end without re-sorting, so a font named by content but not installed still
-    /// appears as a choice.
+    /// appears as a choice. The name is also remembered, so a later RefreshFontFamilies keeps it.
     /// </summary>
     public void EnsureFontFamily(string fontName)
     {
-        foreach (IGTextFontFamily elem in FontFamilies)
-        {
-            if (elem.Name == fontName)
-                return;
-        }
+        // Remembered even when already listed, because an installed font can be removed later.
+        if (!contentFontNames.Contains(fontName))
+            contentFontNames.Add(fontName);
+
+        if (IndexOfFontFamily(fontName) != -1)
+            return;
 
         fontFamilies.Add(new IGTextFontFamily(fontName));
+    }
+
+    private int IndexOfFontFamily(string fontName)
+    {
+        for (var i = 0; i < fontFamilies.Count; i++)
+        {
+            if (fontFamilies[i].Name == fontName)
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
